The staff card does not tell the user what can be done with the member. Renew, terminate and talk-to-manager clicks do nothing for a caretaker, yet the card never shows them as closed. Whether a renewal would be declined, or why training is greyed out, stays hidden. With no member, training and force tactics keep their last state, and a training click ignores the rating limit of 95 that the button respects. Show the availability of each action, and where renewal and training stand, and make clicks follow the same rules. Agent replies stay unchanged, and cards without the new display pieces must keep working.

The card decides what the user may do with a staff member in two unconnected ways. While refreshing, UpdateDisplayData works out a realStaff flag and uses it for trainingButton and forceTacticsButton. On a click, each handler writes its own test on the member again. Only two of the five actions have any visible state, and nothing keeps the visible state and the click in agreement.

Training shows where they already disagree. The button is interactable only for a real member with no course running and a Rating below 95. OnClickTraining repeats the caretaker and course tests, and its comment says this is so that a stale button does no harm, but it leaves the rating out. So the limit holds only as long as the button has been refreshed.

Take a real member rated 96 with no course running. On a refresh the present lines make the button non-interactable, because 96 is not below 95. If OnClickTraining still runs, from a button last refreshed when he was at 94, every condition it tests is true and the training pop-up comes in. With one shared rule he is at the top rating both times: the button is off and the click does nothing.

Renewal has the opposite problem: the click knows everything and the card shows nothing. OnClickRenewContract sorts the member into one of four outcomes: not drawn to a new contract, leaving at the end of the deal, more than 18 months left, or open for talks. The user learns which one only by clicking. For a caretaker the handler returns at once, so the click looks broken.

The cause is that the outcome exists only as the branches of that handler. I want it as a value that both the refresh and the click can ask for. So I add a private RenewalState worked out by GetRenewalState, and a TrainingState worked out by GetTrainingState. The renewal click becomes a switch over the first, and the training click asks whether the second is Open.

A simpler route is to copy the conditions into UpdateDisplayData beside the realStaff lines. That adds a second copy of each rule, and the rating gap shows how copies drift. A plain yes or no per action would suffice for the buttons, but it would lose the reason, which is the useful part: a course in progress ends by itself, while a member at 95 has nothing more to gain from one.

For showing the reason I use arrays of marker objects indexed by the state, as staffMoraleStates already does for morale. That needs no new texts to translate. I could put the agent's sentences on the card, but they are written as replies to an approach and belong in the warning the click brings up. An entry may be left empty, so a scene can mark only the states it cares about.

The renew button needs a deliberate choice. It could be disabled whenever the agent would decline, but then his replies could never be reached. I keep it interactable for any real member and let the marker say how talks stand. Take a willing member who has not refused, is clear of the deadline and has 20 months left: today the card says nothing and the click gives the few-years-left reply. Now the TooEarly marker is lit, and the click still gives that same reply.

The order of the renewal checks has to survive the move, since more than one can be true. A member who is not attracted and also has 20 months left gets the not-interested reply today, because that test comes first. GetRenewalState keeps the sequence, including the comparison of remaining days with the contract deadline and the strict comparison with 18, so exactly 18 months is still open.

With no member, UpdateDisplayData returns right after GetStaff, so the buttons keep whatever the previous refresh gave them. I call UpdateActions before that return. A null member then counts as not real: renew, terminate and training become non-interactable, the two manager buttons are hidden and both states are Unavailable. I leave the name, wage and other details as they are, because blanking the card is a separate question from what can be clicked.

Everything new is optional. The new buttons are tested for null before use, and ShowMarker accepts a missing array. GetRenewalState is asked during a refresh only if renewal markers are assigned, and the training state only if there is a training button or a training marker. A card that merely displays a member therefore makes no calls on refresh that it does not make today.

One thing still has to be checked: IsStaffMemberAtractedToNewContract will now also run during a refresh. It is probably a plain reading of the member, but if it draws a random number or records something, the marker and the later click could disagree. The click asks again in any case, so the reply always rests on the member as he is then.

Refreshing is otherwise unchanged for callers. StaffTrainingPopUp calls UpdateDisplayData on its card, so the training marker follows when it does so. StaffDataCardTactical takes its member from GetStaff, which keeps its signature and its result. The renewal and termination pop-ups are handed only the role, so their effect probably appears on the card at its next refresh, as it does now.

Tests should pin the boundaries. Ratings 94 and 95 should give an open and a closed course, both on the button and on the click, and a course in progress should win over the top rating. Renewal needs 18 and 19 months, a member who fails two checks at once, and one who has already refused. A caretaker and a missing member should close every action, and a card with no new fields assigned should refresh without errors.

@@ -4,9 +4,10 @@
  * him again from the user's club by role each time. So after a hire, a firing or a caretaker
  * taking over, the next refresh shows whoever holds the role. UpdateDisplayData fills only the
  * fields that are assigned, picks a qualification line by role and sets the morale markers. It
- * also enables training and force tactics only for a real member. Each click handler fetches the
- * member again, ignores caretakers (StaffID -1) and hands the role or member to the matching
- * pop-up before bringing it in.
+ * also sets the action buttons and the renewal and training markers, which close when there is no
+ * member or only a caretaker (StaffID -1). Each click handler fetches the member again, applies
+ * the same rules as the buttons and markers, and hands the role or member to the matching pop-up
+ * before bringing it in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,46 @@
 public class StaffDataCard : BasePanel
 {
     /// <summary>
+    /// How renewal talks with the member stand. The entries of renewalStates follow this order, so
+    /// a new state goes at the end.
+    /// </summary>
+    private enum RenewalState
+    {
+        // There is no member, or only a caretaker.
+        Unavailable,
+        // The member is not drawn to a new contract.
+        NotInterested,
+        // He has already refused, or the contract deadline has passed.
+        LeavingAtEndOfDeal,
+        // Too much of the present contract is left.
+        TooEarly,
+        // The renewal pop-up can open.
+        Open
+    }
+
+    /// <summary>
+    /// Whether the member can be sent on a course, and if not, why. The entries of trainingStates
+    /// follow this order, so a new state goes at the end.
+    /// </summary>
+    private enum TrainingState
+    {
+        // There is no member, or only a caretaker.
+        Unavailable,
+        // A course is already running for him.
+        InProgress,
+        // His rating is too high for a course.
+        AtTopRating,
+        // The training pop-up can open.
+        Open
+    }
+
+    private const int CaretakerStaffID = -1;
+    // A member with this rating or more cannot be sent on a course.
+    private const int TopTrainingRating = 95;
+    // With more months than this left, the agent puts off renewal talks.
+    private const int MaxMonthsLeftForRenewal = 18;
+
+    /// <summary>
     /// The role this card stands for: GetStaff and every pop-up look the member up by it, so each
     /// card in a panel must be given its own role.
     /// </summary>
@@ -59,7 +100,16 @@
     private GameObject moraleLevel;
     [SerializeField]
     private GameObject[] staffMoraleStates;
-
+    // One marker per RenewalState, in its order; an entry may be left empty.
+    [SerializeField]
+    private GameObject[] renewalStates;
+    // One marker per TrainingState, in its order; an entry may be left empty.
+    [SerializeField]
+    private GameObject[] trainingStates;
+
+    public Button renewContractButton;
+    public Button terminateContractButton;
+    public Button talkToManagerButton;
     public Button trainingButton;
     public Button forceTacticsButton;
 
@@ -89,8 +139,8 @@
     public Staff GetStaff()
     {
         Club myClub = GameController.Instance.GetMyClub();
-        // With no user club this returns null, and UpdateDisplayData then leaves every field
-        // unchanged.
+        // With no user club this returns null; UpdateDisplayData then closes the card's actions
+        // and leaves the member's details unchanged.
         if (myClub == null)
         {
             return null;
@@ -101,6 +151,8 @@
     public void UpdateDisplayData()
     {
         _staff = GetStaff();
+        // The actions come first, so that they are closed as well when there is no member.
+        UpdateActions(_staff);
         if (_staff == null)
         {
             return;
@@ -192,19 +244,6 @@
             }
         }
 
-        // A caretaker carries StaffID -1; he cannot be sent on a course or be told tactics.
-        bool realStaff = _staff.StaffID != -1;
-        if (trainingButton != null)
-        {
-            // Training needs a real member, no course already running for him and a rating below
-            // 95.
-            trainingButton.interactable = realStaff && !TickerTapeList.IsStaffTrainingInProgress(_staff) && _staff.Rating < 95;
-        }
-        if (forceTacticsButton != null)
-        {
-            forceTacticsButton.gameObject.SetActive(realStaff && _staff.Position == StaffType.Manager);
-        }
-
         // A tactical add-on on the same object, if there is one, is refreshed along with the card.
         StaffDataCardTactical tactical = GetComponent<StaffDataCardTactical>();
         if (tactical != null)
@@ -213,46 +252,158 @@
         }
     }
 
-    public void OnClickRenewContract()
-    {
-        Staff staff = GetStaff();
-        if (staff == null || staff.StaffID == -1)
+    /// <summary>
+    /// Sets the action buttons and the renewal and training markers for the given member, who may
+    /// be null. Pieces that are not assigned are skipped.
+    /// </summary>
+    private void UpdateActions(Staff staff)
+    {
+        bool realStaff = IsRealStaff(staff);
+        bool realManager = IsRealManager(staff);
+
+        if (renewContractButton != null)
+        {
+            // Stays clickable when the agent would decline, as the click brings up his reply.
+            renewContractButton.interactable = realStaff;
+        }
+        if (terminateContractButton != null)
+        {
+            terminateContractButton.interactable = realStaff;
+        }
+        if (talkToManagerButton != null)
+        {
+            talkToManagerButton.gameObject.SetActive(realManager);
+        }
+        if (forceTacticsButton != null)
+        {
+            forceTacticsButton.gameObject.SetActive(realManager);
+        }
+
+        // The states are worked out only for a card that has something to show them with.
+        if (HasMarkers(renewalStates))
+        {
+            ShowMarker(renewalStates, (int)GetRenewalState(staff));
+        }
+        if (trainingButton != null || HasMarkers(trainingStates))
+        {
+            TrainingState trainingState = GetTrainingState(staff);
+            if (trainingButton != null)
+            {
+                trainingButton.interactable = trainingState == TrainingState.Open;
+            }
+            ShowMarker(trainingStates, (int)trainingState);
+        }
+    }
+
+    private static bool HasMarkers(GameObject[] markers)
+    {
+        return markers != null && markers.Length > 0;
+    }
+
+    /// <summary>
+    /// Lights the marker at the given index and puts out all others; an index past the end puts
+    /// out every marker.
+    /// </summary>
+    private static void ShowMarker(GameObject[] markers, int index)
+    {
+        if (markers == null)
         {
             return;
         }
-
-        string agentName = Utils.GetAgentName(staff, false);
-        int agentAvatar = Utils.GetAgentAvatar(staff, false);
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] != null)
+            {
+                markers[i].SetActive(i == index);
+            }
+        }
+    }
+
+    // A caretaker only fills in for a role: no contract talks, course or tactics with him.
+    private static bool IsRealStaff(Staff staff)
+    {
+        return staff != null && staff.StaffID != CaretakerStaffID;
+    }
+
+    private static bool IsRealManager(Staff staff)
+    {
+        return IsRealStaff(staff) && staff.Position == StaffType.Manager;
+    }
+
+    private static RenewalState GetRenewalState(Staff staff)
+    {
+        if (!IsRealStaff(staff))
+        {
+            return RenewalState.Unavailable;
+        }
 
         // Checks run in this order: the agent declines if the member is not drawn to a new
         // contract, then if he has already refused or fewer days remain than the contract
-        // deadline, then if more than 18 months remain. Only if all three pass does the renewal
-        // pop-up open. Example: a willing member with 20 months left gets the few-years-left
-        // reply.
+        // deadline, then if too many months remain. Only if all three pass are talks open.
+        // Example: a willing member with 20 months left is TooEarly.
         if (!staff.IsStaffMemberAtractedToNewContract())
         {
-            PanelManager.Instance.ShowWarning(agentName, ScriptLocalization.ThanksForInterestClientNotInterested, agentAvatar, false);
-        }
-        else if (staff.GetWontRenewContract() || staff.GetRemainingContractDays() < staff.GetDaysToContractDeadline())
-        {
-            PanelManager.Instance.ShowWarning(agentName, ScriptLocalization.ThanksForInterestClientLeaveEndOfDeal, agentAvatar, false);
-        }
-        else if (staff.GetRemainingContractMonths() > 18)
-        {
-            PanelManager.Instance.ShowWarning(agentName, ScriptLocalization.ThanksForInterestFewYearsLeft, agentAvatar, false);
-        }
-        else if (renewContractPopUp != null)
-        {
-            // The pop-ups are given the role, not the member, and look him up again themselves.
-            renewContractPopUp.SetStaffType(_staffType);
-            renewContractPopUp.BringIn();
+            return RenewalState.NotInterested;
+        }
+        if (staff.GetWontRenewContract() || staff.GetRemainingContractDays() < staff.GetDaysToContractDeadline())
+        {
+            return RenewalState.LeavingAtEndOfDeal;
+        }
+        if (staff.GetRemainingContractMonths() > MaxMonthsLeftForRenewal)
+        {
+            return RenewalState.TooEarly;
+        }
+        return RenewalState.Open;
+    }
+
+    private static TrainingState GetTrainingState(Staff staff)
+    {
+        if (!IsRealStaff(staff))
+        {
+            return TrainingState.Unavailable;
+        }
+        if (TickerTapeList.IsStaffTrainingInProgress(staff))
+        {
+            return TrainingState.InProgress;
+        }
+        return staff.Rating < TopTrainingRating ? TrainingState.Open : TrainingState.AtTopRating;
+    }
+
+    private static void ShowAgentReply(Staff staff, string reply)
+    {
+        PanelManager.Instance.ShowWarning(Utils.GetAgentName(staff, false), reply, Utils.GetAgentAvatar(staff, false), false);
+    }
+
+    public void OnClickRenewContract()
+    {
+        Staff staff = GetStaff();
+        // Nothing happens for RenewalState.Unavailable: there is no agent to answer.
+        switch (GetRenewalState(staff))
+        {
+            case RenewalState.NotInterested:
+                ShowAgentReply(staff, ScriptLocalization.ThanksForInterestClientNotInterested);
+                break;
+            case RenewalState.LeavingAtEndOfDeal:
+                ShowAgentReply(staff, ScriptLocalization.ThanksForInterestClientLeaveEndOfDeal);
+                break;
+            case RenewalState.TooEarly:
+                ShowAgentReply(staff, ScriptLocalization.ThanksForInterestFewYearsLeft);
+                break;
+            case RenewalState.Open:
+                if (renewContractPopUp != null)
+                {
+                    // The pop-up is given the role, not the member, and looks him up again itself.
+                    renewContractPopUp.SetStaffType(_staffType);
+                    renewContractPopUp.BringIn();
+                }
+                break;
         }
     }
 
     public void OnClickTerminateContract()
     {
         Staff staff = GetStaff();
-        if (staff != null && staff.StaffID != -1 && terminateContractPopUp != null)
+        if (IsRealStaff(staff) && terminateContractPopUp != null)
         {
             terminateContractPopUp.SetStaffType(_staffType);
             terminateContractPopUp.BringIn();
@@ -262,9 +413,9 @@
     public void OnClickTraining()
     {
         Staff staff = GetStaff();
-        // The course check is repeated at click time, so a second course cannot start for the same
-        // member even if the button was not refreshed.
-        if (staff != null && staff.StaffID != -1 && trainingPopUp != null && !TickerTapeList.IsStaffTrainingInProgress(staff))
+        // The state is worked out again at click time, so neither a second course nor one for a
+        // member at the top rating can start even if the button was not refreshed.
+        if (trainingPopUp != null && GetTrainingState(staff) == TrainingState.Open)
         {
             trainingPopUp.SetStaffType(staff, this);
             trainingPopUp.BringIn();
@@ -275,7 +426,7 @@
     public void OnClickTalkToManager()
     {
         Staff staff = GetStaff();
-        if (staff != null && staff.StaffID != -1 && staff.Position == StaffType.Manager)
+        if (IsRealManager(staff))
         {
             PanelManager.Instance.ShowTickerTapeMessage(staff, TickerTapeEntry.TickerTapePanelType.TalkToManagerIntro, null, ScriptLocalization.ButtonOkay);
         }
@@ -284,7 +435,7 @@
     public void OnClickForceTactics()
     {
         Staff staff = GetStaff();
-        if (staff != null && staff.StaffID != -1 && staff.Position == StaffType.Manager)
+        if (IsRealManager(staff))
         {
             // The card's own pop-up is used when assigned; otherwise the panel manager's shared
             // one is used.
